The building selection node can only narrow by type, group ID and building-group ID, and the array it returns has no defined order. A graph that wants the closest tower to a unit, or only the walls within reach of it, has to collect everything and work out distances itself.

Let the node take an optional origin object, a maximum distance from it, a choice of nearest first, farthest first or unsorted, and a maximum number of results. Nearest first is the default once an origin is given. Nodes that set none of these must select what they select today.

The node answers the question of which buildings of a type exist, but not which of them are near something. Its conditions are the property lookup on `itemInfo` and the two ID lists, and none of them knows about position. The matches are then turned straight into GameObjects with `Select` and `ToArray`, so whatever order the source has is the order the graph receives.

That source is a `HashSet<TroopUnitBuilding>` taken from `TroopUnitMgr`, and the comment above it already admits that the order of the output array is not fixed. Taking the first element of the output is therefore an arbitrary pick. For a game with gates, walls and towers, the position of a building relative to a unit is probably the first thing a graph author wants to know after its type.

The alternative is to leave this to the graph, with a loop over the array, a distance node and a comparison. That works, but every graph repeats it, and it comes too late for the empty branch. According to the header, control goes to `ExitIfEmpty` when the array is null or has no elements, so a range test done downstream cannot use that exit. With the range test inside the selection, "no tower within 60" leaves by the empty exit without further wiring.

I want the origin to be a GameObject, not a bare position. The node already deals in GameObjects on its output, so one selection can feed another, and a graph that starts from a unit has the object at hand. The position is read when the node runs, so a moving origin is measured where it stands at that moment.

The existing convention is that a filter without a value is off, which is how the two list inputs behave through `BoltUtil.HasNoValue`. I follow it for `Origin`: no value means no range limit and no sorting. A connected origin that turns out to be null or already destroyed falls into the same case, because Unity's comparison with null is true for both. The consequence is that such a node selects over the whole set, not nothing. I accept that because it matches the other filters, and a graph that needs the opposite can test the object first.

For the two numeric inputs I use zero or less as "no limit". Both default to 0, so a node that never touches them is not narrowed. A `MaxCount` of zero meaning "return nothing" would be useless, and a `MaxDistance` of zero would only match buildings exactly on the origin, so no sensible meaning is lost. The port labels say this, since the graph author sees labels and not code comments.

Sorting gets its own enum with `NEAREST`, `FARTHEST` and `NONE`. I considered always sorting nearest first, but the range filter is useful without a sort, and farthest first is the same key read the other way. `NEAREST` is the default because somebody who connects an origin most likely wants it, and without an origin the setting does nothing, so the default cannot reorder a node that leaves the origin empty.

The order of the steps matters. The range test belongs in the predicate, after the ID filters, so it only touches buildings that have passed everything else. Sorting comes next and the count limit last. If the limit came before the sort, a request for one nearest tower would take an arbitrary tower and then sort an array of one.

Take three towers at (30, 0, 40), (6, 0, 8) and (0, 0, 100), with an object at the world origin. Under the present lines the node returns all three in whatever order the set yields. With that object as `Origin`, `MaxDistance` 60 and `MaxCount` 1, the squared distances are 2500, 100 and 10000 against a squared limit of 3600. The third tower is dropped, the other two sort as 100 then 2500, and only the tower at (6, 0, 8) comes out.

With the same three towers, no origin and both limits at 0, `limitRange` is false, the sort is skipped and `Take` is not applied. The result is the same plain enumeration of the filtered set as now. If `MaxCount` is 2 and there is still no origin, two of the three come back, but which two is not defined. I keep that allowed, since "any two towers" is a fair request, and say so in the comment.

I compare squared distances, which spares a square root per building and gives the same order. The limit is inclusive: a building at exactly 60 stays in. Distance is the straight line in three dimensions between transform positions, so height counts, and a long wall is measured from its pivot and not from its nearest end. Measuring to colliders would be more exact for walls, but it would assume that every building has one, and nothing here guarantees that. Two buildings at equal distance keep the order in which the set gave them, because `OrderBy` is stable, and that order is itself undefined.

If the origin is itself a building of the chosen type, it matches at distance zero and comes first under `NEAREST`. I leave it in, because the node is asked for buildings of a type near a point and that building is one of them. Dropping it silently would surprise somebody who wants the full set in range.

The LINQ chain is lazy, so the sort keys are computed only when `ToArray` runs. That call stays where the array is built today, inside the same guarded block, so a failure while reading a position takes the same path as a failure in the existing filters and ends as a null result. `ToArray` also still runs on a sequence of GameObjects, so the element type of the output does not change. The header and the comment about undefined order have to be adjusted, because both would otherwise be incomplete or false.

A test should pin down the three-tower case with its single result, the same case with `FARTHEST` and no distance limit, which must start with (0, 0, 100), and a building exactly on the limit. It should also check that a distance no tower satisfies gives a zero-length array, and that a node without an origin returns the full set even when `MaxDistance` is 60. It also remains to be checked in the editor that graphs saved earlier pick up the defaults of the four new inputs when they load; I expect so, since they are declared with defaults like the existing ones.

@@ -1,9 +1,11 @@
 /*
  * Node that selects building GameObjects of one type from the shared TroopUnitMgr building set and
- * routes control by whether anything matched. The selection can be narrowed by group IDs and
- * building-group IDs. SelectBuildingByType maps the chosen BuildingType to a property name and
- * keeps each building whose item info has that property and which passes every non-empty filter.
- * It returns the GameObjects of those buildings. DoAction stores the array in _last and on the
+ * routes control by whether anything matched. The selection can be narrowed by group IDs,
+ * building-group IDs and the distance to an optional origin. SelectBuildingByType maps the chosen
+ * BuildingType to a property name and keeps each building whose item info has that property and
+ * which passes every filter that is set. ArrangeBuildings then sorts the matches by distance when
+ * there is an origin, and cuts them down to MaxCount when that is above zero. The GameObjects of
+ * the remaining buildings are returned. DoAction stores the array in _last and on the
  * output port, and ChooseOuput then sends control to ExitIfEmpty when the array is null or has no
  * elements.
  */
@@ -38,6 +40,18 @@
             ROAD_BLOCK
         }
 
+        /// <summary>
+        /// How the selected buildings are sorted by their distance to Origin. It has no effect
+        /// while Origin is empty.
+        /// </summary>
+        [System.Serializable]
+        public enum BuildingOrder
+        {
+            NEAREST,
+            FARTHEST,
+            NONE
+        }
+
         [DoNotSerialize]
         [PortLabel("建筑类型")]
         public ValueInput BT { get; private set; }
@@ -49,6 +63,22 @@
         [DoNotSerialize]
         [PortLabel("筛选BuildingGroupID(List<string>)")]
         public ValueInput BuildingGroupIDFilter { get; private set; }
+
+        [DoNotSerialize]
+        [PortLabel("距离原点(GameObject,为空时不按距离筛选和排序)")]
+        public ValueInput Origin { get; private set; }
+
+        [DoNotSerialize]
+        [PortLabel("最大距离(<=0时不限制)")]
+        public ValueInput MaxDistance { get; private set; }
+
+        [DoNotSerialize]
+        [PortLabel("距离排序方式")]
+        public ValueInput SortOrder { get; private set; }
+
+        [DoNotSerialize]
+        [PortLabel("最多返回数量(<=0时不限制)")]
+        public ValueInput MaxCount { get; private set; }
 
         [DoNotSerialize]
         [PortLabel("建筑数组(Array,Gameojbect)")]
@@ -67,6 +97,12 @@
             BT = ValueInput<BuildingType>(nameof(BT),BuildingType.MAINGATE);
             GroupIDFilter = ValueInput<List<int>>(nameof(GroupIDFilter), new List<int>());
             BuildingGroupIDFilter = ValueInput<List<string>>(nameof(BuildingGroupIDFilter), new List<string>());
+            // With no origin and both limits at 0, the inputs below neither drop nor reorder
+            // anything.
+            Origin = ValueInput<GameObject>(nameof(Origin), null);
+            MaxDistance = ValueInput<float>(nameof(MaxDistance), 0f);
+            SortOrder = ValueInput<BuildingOrder>(nameof(SortOrder), BuildingOrder.NEAREST);
+            MaxCount = ValueInput<int>(nameof(MaxCount), 0);
             Output = ValueOutput<object[]>(nameof(Output));
             ExitIfEmpty = ControlOutput(nameof(ExitIfEmpty));
 
@@ -101,8 +137,19 @@
                 // turns that filter off rather than rejecting everything.
                 List<int> list_groupID = (BoltUtil.HasNoValue(flow, this.GroupIDFilter)) ? new List<int>() : flow.GetValue<List<int>>(this.GroupIDFilter);
                 List<string> list_buildinggroupID = (BoltUtil.HasNoValue(flow, this.BuildingGroupIDFilter)) ? new List<string>() : flow.GetValue<List<string>>(this.BuildingGroupIDFilter);
+                // A missing or destroyed origin turns off both the range limit and the sorting,
+                // in the same way as an empty list turns off its filter.
+                GameObject origin = (BoltUtil.HasNoValue(flow, this.Origin)) ? null : flow.GetValue<GameObject>(this.Origin);
+                bool hasOrigin = origin != null;
+                Vector3 center = hasOrigin ? origin.transform.position : Vector3.zero;
+                float maxDistance = flow.GetValue<float>(this.MaxDistance);
+                bool limitRange = hasOrigin && maxDistance > 0f;
+                float maxSqrDistance = maxDistance * maxDistance;
+                BuildingOrder order = flow.GetValue<BuildingOrder>(this.SortOrder);
+                int maxCount = flow.GetValue<int>(this.MaxCount);
                 // The set is read from the manager on each call. As a HashSet it gives no defined
-                // order, so the order of the output array is not fixed.
+                // order, so the order of the output array is only fixed when it is sorted by
+                // distance to an origin.
                 HashSet<TroopUnitBuilding> tubs =  Singleton<TroopUnitMgr>.shared.Buildings;
                 string id = "";
                 switch (bt)
@@ -134,7 +181,7 @@
                 }
 
                 // Checks run in sequence, and the first failing one rejects the building.
-                object[] r =    tubs
+                IEnumerable<TroopUnitBuilding> matched =    tubs
                                     .Where( (e) =>
                                             {
                                                 if(!e.itemInfo.ContainProperty(id))
@@ -172,8 +219,21 @@
                                                 }
 
 
+                                                // The limit is inclusive. For example, with
+                                                // MaxDistance 60 a building exactly 60 away from
+                                                // the origin is kept.
+                                                if(limitRange)
+                                                {
+                                                    if(SqrDistance(e, center) > maxSqrDistance)
+                                                    {
+                                                        return false;
+                                                    }
+                                                }
+
                                                 return true;
-                                            })
+                                            });
+
+                object[] r =    ArrangeBuildings(matched, hasOrigin, center, order, maxCount)
                                     .Select(e=>e.gameObject)
                                     .ToArray();
 
@@ -188,5 +248,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sorts the buildings by distance to center when there is an origin, then keeps at most
+        /// maxCount of them. A maxCount of 0 or less keeps all.
+        /// </summary>
+        private static IEnumerable<TroopUnitBuilding> ArrangeBuildings(IEnumerable<TroopUnitBuilding> buildings, bool hasOrigin, Vector3 center, BuildingOrder order, int maxCount)
+        {
+            IEnumerable<TroopUnitBuilding> arranged = buildings;
+
+            if (hasOrigin)
+            {
+                switch (order)
+                {
+                    case BuildingOrder.NEAREST:
+                        arranged = arranged.OrderBy(e => SqrDistance(e, center));
+                        break;
+                    case BuildingOrder.FARTHEST:
+                        arranged = arranged.OrderByDescending(e => SqrDistance(e, center));
+                        break;
+                }
+            }
+
+            // The cut comes after the sort, so that MaxCount 1 with NEAREST gives the closest
+            // building. Without a sort it is undefined which buildings remain.
+            if (maxCount > 0)
+            {
+                arranged = arranged.Take(maxCount);
+            }
+
+            return arranged;
+        }
+
+        /// <summary>
+        /// Squared straight-line distance from the building's transform position to center.
+        /// </summary>
+        private static float SqrDistance(TroopUnitBuilding building, Vector3 center)
+        {
+            return (building.transform.position - center).sqrMagnitude;
+        }
     }
 }
